When the override dialog has both a hold and an unpaid deposit, it exposes both options, but neither can be changed: OverrideHoldSelected and OverrideDepositSelected are read-only and always true. An authorizer who wants to release only one has no way to say so.

Make both options changeable, with the scope choice, the reason requirement and the override button following the choice. The list of overridden reasons should name only what will really be overridden, including when the caller reports no hold restrictions beside a deposit. The choice must stay fixed while an override is being processed.

The dialog already has most of the parts for choosing between the hold and the deposit. ShowHoldOptionChoice is true when both HasDepositOption and HasHoldOption are true, and RaiseRestrictionChoiceChanged refreshes the flags that depend on the choice. What is missing is the choice itself: OverrideHoldSelected and OverrideDepositSelected are expression-bodied getters over _overrideHoldSelected and _overrideDepositSelected. Both fields start as true, so a view can display the two options but cannot write to them.

The reason list has a related gap. At present BuildOverriddenReasonLabels adds the unpaid deposit label whenever HasDepositOption is true, and it adds the shipping payment labels whenever IsShippingPaymentOverride is true. Neither condition looks at the selected options. That does no harm while nothing can be deselected, but once the options become changeable the list would keep naming a restriction that the authorizer has just excluded.

I start with the two properties. Each gets a setter in the style this class already uses for dependent state: it calls SetProperty with the backing field and reacts only when SetProperty reports a change. The reaction is RaiseRestrictionChoiceChanged, which already announces ShowScopeChoice, IsReasonRequired and the two reason label flags, and then re-evaluates the commands. The names, types and getters stay the same, so code that only reads these properties keeps working.

I considered a single three-valued choice of hold, deposit or both instead of two booleans. It would make the state with nothing selected impossible, but it would also sit beside two public properties that a view probably binds to already. Two writable booleans match the existing shape. The state with nothing selected also needs no special treatment in the setters, because refreshing the commands lets the override command decide whether it can run.

Making the options writable does introduce a timing problem. The override handler probably checks the required reason before it waits for the login, so an authorizer could start with only the hold selected and then tick the deposit while the login is pending. The deposit might then be overridden without the reason it requires. While the values could not change, this sequence was impossible, so the setters have to rule it out.

I therefore refuse a new choice while the override command is marked as running. IsOverrideRunning asks _commandExecutionManager about OverrideCommand, which is probably the same question that gates the command itself. When a setter refuses a value, it raises the property change for its own option, so a checkbox that has already flipped on screen reads the stored value again. The alternative is to copy both choices at the start of the handler and pass them along, but then the screen could show one choice while the handler applies another.

For the labels, I want BuildOverriddenReasonLabels to read as a statement of what applies. It creates the list, adds the hold and shipping payment labels if HoldApplies is true, adds the deposit label if DepositApplies is true, and then publishes the new list. The existing label code moves into two helpers that take the list, AddHoldReasonLabels and AddShippingPaymentReasonLabels. Wrapping the whole body in one more condition would also work, but it would push the shipping code, which is already nested, one level deeper.

Shipping payment and order lock labels belong on the hold side. There are only two options, the deposit option stands for the restriction held in DepositRestriction, and everything else in the list is authorized together with the hold. I expect the permission check for the hold to take the order lock and shipping flags into account as well. That should be confirmed, because the grouping of the labels ought to match what is actually authorized.

The order of the labels does not change. The hold labels come first, then the shipping payment labels, then the unpaid deposit, as the summary comment on BuildOverriddenReasonLabels promises. The wording and the amount formatting stay the same too, because the deposit label still uses l_depositUnpaidFormat with DepositRestriction.RemainingAmount. The dereference stays safe, since DepositApplies can only be true when there is a deposit restriction.

Take a quote with a DepositRestriction whose RemainingAmount is 250, CustomerHoldOnReasons containing only CreditLimitReached, and HasHoldRestrictions left at its default. Today the list holds two entries, the credit limit label and the unpaid deposit label with 250 formatted as currency, and nothing the authorizer does in the dialog changes that. Under the new code the dialog opens with the same two entries. Setting OverrideHoldSelected to false leaves only the deposit entry and makes ShowScopeChoice false. Setting OverrideDepositSelected to false instead leaves only the credit limit entry, and a reason is no longer required.

One case changes as soon as the dialog opens, without anyone touching an option. If a caller passes a deposit restriction, sets HasHoldRestrictions to false and still supplies hold reasons, today's list names those reasons beside the deposit. The hold does not apply in that situation: the comment above HoldApplies says that, with a deposit restriction, it applies only if hold restrictions exist. The new list therefore names the deposit alone, which is more accurate. I accept this difference on purpose, because the list is meant to describe what is being overridden.

Without a deposit restriction nothing should look different. HoldApplies is then true whatever OverrideHoldSelected says, so the hold and shipping payment labels are always built. DepositApplies is false, so no deposit label appears, just as none appears today. If both options are cleared while a deposit restriction is present, the list is empty, and the command refresh should leave the override button disabled until one option is selected again.

RaiseRestrictionChoiceChanged is the right place to rebuild the labels, because both setters go through it and no other path changes the choice. BuildOverriddenReasonLabels replaces the list and raises its own notification, so the view receives a new instance instead of a list that has been altered in place. Rebuilding costs very little, as it only formats a few strings from values the dialog already holds. The view should be checked as well: if its option bindings are one-way, they need to become two-way before an authorizer can make use of the setters.

Tests should cover each combination of the two options with a deposit restriction present, comparing the exact labels and their order, and should check that IsReasonRequired follows OverrideDepositSelected. One case should pair HasHoldRestrictions set to false with hold reasons and expect only the deposit label. Another should set an option while OverrideCommand is marked as running and expect the old value to remain along with a property notification. Last, an override made with the deposit cleared should return a model whose OverrideDeposit is false.

@@ -83,8 +83,8 @@
         private bool _overrideDepositSelected = true;
 
         /// <summary>
-        /// Replaced by a new list on each build rather than changed in place, followed by a
-        /// property-changed notification.
+        /// Names only the restrictions that the current choice overrides. Replaced by a new list on
+        /// each build rather than changed in place, followed by a property-changed notification.
         /// </summary>
         public IList<string> OverriddenReasonLabels { get; private set; } = new List<string>();
 
@@ -159,8 +159,46 @@
         public bool HasDepositOption => _depositRestriction != null;
         public bool HasHoldOption => _hasHoldRestrictions;
         public bool ShowHoldOptionChoice => HasDepositOption && HasHoldOption;
-        public bool OverrideHoldSelected => _overrideHoldSelected;
-        public bool OverrideDepositSelected => _overrideDepositSelected;
+
+        /// <summary>
+        /// Whether the authorizer wants to override the hold. It only matters while a deposit
+        /// restriction is present; without one the hold always applies.
+        /// </summary>
+        public bool OverrideHoldSelected
+        {
+            get => _overrideHoldSelected;
+            set
+            {
+                // A refused value is announced too, so the view shows the stored choice again.
+                if (IsOverrideRunning)
+                    RaisePropertyChanged(() => OverrideHoldSelected);
+                else if (SetProperty(() => OverrideHoldSelected, ref _overrideHoldSelected, value))
+                    RaiseRestrictionChoiceChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the authorizer wants to override the unpaid deposit. While it is cleared, no
+        /// reason is required.
+        /// </summary>
+        public bool OverrideDepositSelected
+        {
+            get => _overrideDepositSelected;
+            set
+            {
+                if (IsOverrideRunning)
+                    RaisePropertyChanged(() => OverrideDepositSelected);
+                else if (SetProperty(() => OverrideDepositSelected, ref _overrideDepositSelected, value))
+                    RaiseRestrictionChoiceChanged();
+            }
+        }
+
+        /// <summary>
+        /// The choice is fixed while an override runs, because the required reason has already been
+        /// checked against it.
+        /// </summary>
+        private bool IsOverrideRunning => !_commandExecutionManager.CheckCommandCanExecute(nameof(OverrideCommand));
+
         /// <summary>
         /// With no deposit restriction the hold always applies. With one, it applies only if hold
         /// restrictions exist and the hold option is selected; for example, a deposit restriction
@@ -341,10 +379,36 @@
         /// <summary>
         /// Builds, in a fixed order, the human-readable list of restrictions being overridden:
         /// account lock, past due, credit limit, order lock, shipping payment, then unpaid deposit.
+        /// Restrictions outside the current choice are left out, so the list is empty when neither
+        /// the hold nor the deposit applies.
         /// </summary>
         private void BuildOverriddenReasonLabels()
         {
             var reasonLabels = new List<string>();
+
+            // Order lock and shipping payment are authorized together with the hold.
+            if (HoldApplies)
+            {
+                AddHoldReasonLabels(reasonLabels);
+                AddShippingPaymentReasonLabels(reasonLabels);
+            }
+
+            if (DepositApplies)
+            {
+                // Safe to dereference because DepositApplies guarantees a non-null restriction.
+                reasonLabels.Add(string.Format(Resources.Dictionary.l_depositUnpaidFormat,
+                    string.Format(RoundConstants.TotalWithCurrencySymbolStringFormat, DepositRestriction.RemainingAmount)));
+            }
+
+            OverriddenReasonLabels = reasonLabels;
+            RaisePropertyChanged(() => OverriddenReasonLabels);
+        }
+
+        /// <summary>
+        /// Adds the account lock, past due, credit limit and order lock labels.
+        /// </summary>
+        private void AddHoldReasonLabels(List<string> reasonLabels)
+        {
             // A missing reason list is treated as empty so the Contains checks below are safe.
             var customerHoldReasons = CustomerHoldOnReasons ?? new List<CustomerHoldOnReason>();
 
@@ -377,7 +441,13 @@
                     ? string.Format(Resources.Dictionary.l_orderLockReasonFormat, OrderLockLabel, OrderLockReason)
                     : OrderLockLabel);
             }
-
+        }
+
+        /// <summary>
+        /// Adds the payments due before shipping and the permission needed to override them.
+        /// </summary>
+        private void AddShippingPaymentReasonLabels(List<string> reasonLabels)
+        {
             if (IsShippingPaymentOverride)
             {
                 // Amounts take priority over the message: deposit 50 and shipping 0 gives only the
@@ -409,16 +479,6 @@
                 reasonLabels.Add(string.Format(Resources.Dictionary.l_requiredPermissionFormat,
                     Resources.Dictionary.l_overrideRequiredPaymentBeforeShippingPermission));
             }
-
-            if (HasDepositOption)
-            {
-                // Safe to dereference because HasDepositOption guarantees a non-null restriction.
-                reasonLabels.Add(string.Format(Resources.Dictionary.l_depositUnpaidFormat,
-                    string.Format(RoundConstants.TotalWithCurrencySymbolStringFormat, DepositRestriction.RemainingAmount)));
-            }
-
-            OverriddenReasonLabels = reasonLabels;
-            RaisePropertyChanged(() => OverriddenReasonLabels);
         }
 
         /// <summary>
@@ -579,8 +639,13 @@
             Model.AdminPassword = Password;
         }
 
+        /// <summary>
+        /// Brings everything that depends on the hold and deposit choice up to date: the reason
+        /// labels, the scope choice, the reason requirement and the command availability.
+        /// </summary>
         private void RaiseRestrictionChoiceChanged()
         {
+            BuildOverriddenReasonLabels();
             RaisePropertyChanged(() => ShowScopeChoice);
             RaisePropertyChanged(() => IsReasonRequired);
             RaisePropertyChanged(() => ShowOptionalReasonLabel);
